The service tests check order paging in only one way. They ask for the scheduled list in pages of 20 and count 20, 3 and then nothing. No test checks that smaller pages fit together without repeating or skipping an order. No test checks that the unscheduled and in-progress lists page correctly.

A few other cases are untested. A number search for an order on the second page, a search that matches nothing, and a signed-out token on search types other than the scheduled list. Logging the phone in again after its session expires is also untested. Paging and session handling are what the list screens rely on, so these gaps should be covered.

The service-level test for orders logs in as dmiller and asks for the scheduled list through the `Criteria` helper. That helper always builds a request with `NumberOfRecordsToReturn = 20`. The test then checks three start indexes: 0 gives 20, 20 gives 3 and 23 gives an empty array. The unscheduled and in-progress searches are only checked at start index 0, for 4 and 3 orders. Those counts are below the page size, so nothing about their paging is exercised.

The scheduled checks only look at how long each page is. A server that returned order 20 again at the start of the second page would still give 3 there. So would a server that dropped one order and repeated another. Page boundaries other than 20 never occur.

I want a test that walks each search type from the start in pages of a given size, collects the `ServiceOrderUid` values and checks two things. The total must match, and no order may appear twice. The test should run with several page sizes, so an off-by-one in the start index handling shows up as a duplicate or a gap. That points to a `[Theory]` taking the search type, the expected total and the page size. The totals are the ones the existing test already pins: 23 scheduled, 4 unscheduled and 3 in progress.

To do that, `Criteria` needs to accept a page size. I give it a third optional parameter, `count`, that defaults to 20. Existing calls pass one or two arguments and keep building exactly the same request. Its comment says pages hold 20 records, which stays true only for the default, so I reword it.

Another way would be to replace the fixed-index checks in `Orders_FilterBySearchTypeAndPage` with the walk. That would drop checks that are worth keeping, such as the explicit empty array at start index 23. So I leave that test alone and add the walk beside it.

The walk requests the first page at start 0. It then keeps requesting from `uids.Count` until a page comes back empty, and uses the empty page as the stopping signal. That matches what start index 23 already shows: past the end, the server answers with an empty array, not an error. Two guards go inside the loop. Each page must hold no more than the requested size. The collected count must not exceed the expected total. The second guard keeps a misbehaving server from turning the test into a long loop, because the assertion fails as soon as too many orders arrive.

Take scheduled orders with a page size of 5. Today nothing requests that. With the walk, the start indexes are 0, 5, 10, 15 and 20. They return 5, 5, 5, 5 and 3 orders, and start 23 returns an empty array. That gives 23 collected uids and 23 distinct ones.

For unscheduled orders with a page size of 1, starts 0 to 3 each return one order and start 4 is empty. The total is 4. A page size of 20 for the scheduled list repeats the existing split as a sanity case. The in-progress list with a page size of 2 splits 3 as 2 and 1.

I avoid naming the summary element type or the profile type, since neither appears in this file. The uids are collected with `Select(...).ToList()` and extended with `AddRange`, so the element type is inferred. `Distinct()` comes from the `System.Linq` that is already imported. No new using is needed.

The number search currently looks up only 2400105. The phone list shows "23. Order 2400123" as the last row, so that order is on the second page of 20. I add a lookup of 2400123 reusing the same `byNumber` criteria, which proves the number search is not limited to the first page. Its start index is 0.

Searches with no match are untested. I add a fact that searches by a last name nobody has and by order number 2400999, far outside the 2400101–2400123 range the lists use. Both results should be authenticated and carry empty arrays. That separates "nothing found" from the signed-out answer that `SignOut_StopsTheToken` checks with `IsAuthenticated`.

That sign-out test only tries the scheduled search after logout. I extend it with a loop over the unscheduled, in-progress, basic and service-order searches. Each must come back with `IsAuthenticated` false. A token check that guarded only one search path would pass today and fail with the loop.

On the phone side, the expired-token tests end as soon as the Login screen appears. Nothing shows that the app can recover from there. The new fact logs in through `WebLogin` and expires the token through the shared settings, as the existing test does. It then types the same credentials the login test uses, with "type 1", "type 2" and "tap 3". It expects "== Scheduled Orders ==" and "rows 1-8 of 20", which is what `Lists_PagePastTwentyOrders` sees right after the first login. Finally it calls `GetOrders` with the profile now in the shared settings and expects an authenticated result. That shows the fresh login replaced the expired profile, which is probably the same path the phone's later service calls read from.

`Resolver` is static and replaced in each constructor. So the `IUserSettings` instance I resolve at the start of that test is the singleton the phone writes to, and I read `UserProfile` from it again after the relogin. I add a sentence to the header comment about the paging walk, so the file's description still covers every kind of test in it. No public member changes.

`WebLogin`, which two other test classes call, stays exactly as it is. Only the private `Criteria` helper gains an optional parameter.

@@ -5,6 +5,8 @@
  * settings instance as the global resolver, all before the service is created. Dispose stops the
  * server after each test. Phone tests assert on substrings of the screen text returned by Do.
  * Token tests expire the phone's session by logging out the profile held in the shared settings.
+ * Paging tests walk a search type from start index 0 until an empty page comes back and count
+ * the distinct order numbers they collected along the way.
  */
 using System;
 using System.Linq;
@@ -60,10 +62,11 @@
             return phone;
         }
 
-        static MobileTaskSearchCriteria Criteria(ServiceOrderSearchType type, int start = 0)
-        {
-            // Pages hold 20 records, so the 23 scheduled orders come back as 20 and then 3.
-            return new MobileTaskSearchCriteria { SearchType = type, StartIndex = start, NumberOfRecordsToReturn = 20 };
+        static MobileTaskSearchCriteria Criteria(ServiceOrderSearchType type, int start = 0, int count = 20)
+        {
+            // Pages hold 20 records unless a test asks for fewer, so with the default size the 23
+            // scheduled orders come back as 20 and then 3.
+            return new MobileTaskSearchCriteria { SearchType = type, StartIndex = start, NumberOfRecordsToReturn = count };
         }
 
         [Fact]
@@ -109,6 +112,36 @@
             var byNumber = Criteria(ServiceOrderSearchType.ServiceOrder);
             byNumber.ServiceOrderNum = 2400105;
             Assert.Equal(2400105, (await _service.GetOrders(profile, byNumber)).OrderSummaries.Single().ServiceOrderUid);
+            // Order 2400123 is the last scheduled order and sits on the second page, so a number
+            // search must not be limited to the first page of results.
+            byNumber.ServiceOrderNum = 2400123;
+            Assert.Equal(2400123, (await _service.GetOrders(profile, byNumber)).OrderSummaries.Single().ServiceOrderUid);
+        }
+
+        [Theory]
+        [InlineData(ServiceOrderSearchType.Scheduled, 23, 20)]
+        [InlineData(ServiceOrderSearchType.Scheduled, 23, 5)]
+        [InlineData(ServiceOrderSearchType.Scheduled, 23, 1)]
+        [InlineData(ServiceOrderSearchType.Unscheduled, 4, 1)]
+        [InlineData(ServiceOrderSearchType.InProgressAppointmentMet, 3, 2)]
+        public async Task Orders_PagesCoverEveryOrderOnce(ServiceOrderSearchType type, int total, int pageSize)
+        {
+            var profile = await _service.Login("dmiller", "exam2026");
+
+            // Page sizes other than 20 split each list at different points, so an off-by-one in
+            // the start index shows up as a repeated or a missing order.
+            var page = await _service.GetOrders(profile, Criteria(type, 0, pageSize));
+            var uids = page.OrderSummaries.Select(o => o.ServiceOrderUid).ToList();
+            while (page.OrderSummaries.Length > 0)
+            {
+                Assert.True(page.OrderSummaries.Length <= pageSize);
+                // Stops the walk if the server keeps returning orders past the expected total.
+                Assert.True(uids.Count <= total);
+                page = await _service.GetOrders(profile, Criteria(type, uids.Count, pageSize));
+                uids.AddRange(page.OrderSummaries.Select(o => o.ServiceOrderUid));
+            }
+            Assert.Equal(total, uids.Count);
+            Assert.Equal(total, uids.Distinct().Count());
         }
 
         [Fact]
@@ -120,6 +153,30 @@
             // A request with the signed-out token returns a result marked not authenticated
             // instead of throwing.
             Assert.False((await _service.GetOrders(profile, Criteria(ServiceOrderSearchType.Scheduled))).IsAuthenticated);
+            // Every search type goes through the same token check, not only the scheduled list.
+            foreach (var type in new[] { ServiceOrderSearchType.Unscheduled, ServiceOrderSearchType.InProgressAppointmentMet, ServiceOrderSearchType.BasicSearch, ServiceOrderSearchType.ServiceOrder })
+            {
+                Assert.False((await _service.GetOrders(profile, Criteria(type))).IsAuthenticated);
+            }
+        }
+
+        [Fact]
+        public async Task Orders_SearchesThatMatchNothingReturnEmptyLists()
+        {
+            var profile = await _service.Login("dmiller", "exam2026");
+
+            var byName = Criteria(ServiceOrderSearchType.BasicSearch);
+            byName.LastName = "nosuchapplicant";
+            var names = await _service.GetOrders(profile, byName);
+            // No match is still an authenticated answer with an empty array, not a signed-out one.
+            Assert.True(names.IsAuthenticated);
+            Assert.Empty(names.OrderSummaries);
+
+            var byNumber = Criteria(ServiceOrderSearchType.ServiceOrder);
+            byNumber.ServiceOrderNum = 2400999;
+            var numbers = await _service.GetOrders(profile, byNumber);
+            Assert.True(numbers.IsAuthenticated);
+            Assert.Empty(numbers.OrderSummaries);
         }
 
         [Fact]
@@ -131,6 +188,22 @@
             // invalidates the phone's token and the next refresh lands on Login.
             await _service.Logout(Resolver.Resolve<IUserSettings>().UserProfile);
             Assert.Contains("== Login ==", phone.Do("scroll 2 up"));
+        }
+
+        [Fact]
+        public async Task ExpiredToken_LoggingInAgainRestoresTheOrderList()
+        {
+            var phone = WebLogin(_server);
+            var settings = Resolver.Resolve<IUserSettings>();
+
+            await _service.Logout(settings.UserProfile);
+            Assert.Contains("== Login ==", phone.Do("scroll 2 up"));
+            // The fresh login replaces the expired profile in the shared settings, so both the
+            // phone's list and a direct service call work with the new token.
+            var screen = phone.Do("type 1 dmiller", "type 2 exam2026", "tap 3");
+            Assert.Contains("== Scheduled Orders ==", screen);
+            Assert.Contains("rows 1-8 of 20", screen);
+            Assert.True((await _service.GetOrders(settings.UserProfile, Criteria(ServiceOrderSearchType.Scheduled))).IsAuthenticated);
         }
 
         [Fact]
